DocumentRevisionList always loads every revision of every document it covers, together with all of their transmittal items. Someone who only needs the current revision of each document, or only the revisions that have never gone out in an issue, has to fetch the whole history and sift through it afterwards. Callers should be able to ask for current revisions only, unissued revisions only, or both at once, for a whole owner or for one collection, synchronously or asynchronously. The current-revision marking must stay correct in a narrowed list, and existing calls must return what they return today.

DocumentRevisionList can be narrowed in one direction only: by collection. Criteria carries an owner id and an optional collection id, and the revision query inside the id-group loop has a single condition, that the revision's DocumentId is in the current group. Whatever the caller wants the list for, it gets the full history of each document.

That matters because old revisions only accumulate. A caller that wants the latest revision of each document, or wants to know what still has to be sent out, pays for every superseded revision and for every transmittal item those revisions were ever part of, and each row then becomes a child object through the data portal. The answer the caller is after is known to the database, so the narrowing belongs in the queries.

The two useful questions are independent of each other. "Current" is about position in the document's own sequence, and "not issued" is about whether any outgoing transmittal item refers to the revision. A flags enum expresses that directly: none, either one, or both combined. A pair of boolean parameters would do the same work, but calls with two bare booleans read badly and are easy to swap, so I prefer DocumentRevisionFilter with CurrentOnly and NotIssuedOnly.

I need a definition of current that survives filtering. Today the code groups the loaded revisions by document, takes the largest SortOrder in each group, and marks a revision when its SortOrder equals that maximum. This is right only because all revisions of the document are in memory. Once some are left out, the maximum of what was loaded is no longer the maximum of the document.

An example shows the trap. Take one document with revision A at sort order 0, already issued, revision B at 1, never issued, and revision C at 2, already issued. The present lines load all three, compute a maximum of 2 and mark C. If I filtered to unissued revisions and kept the in-memory maximum, only B would be loaded, the maximum would be 1, and B would be marked current although C supersedes it. That would be a quiet and rather harmful mistake for anyone deciding what to send.

So I compute currency in the query itself, as "no revision of the same document has a larger SortOrder", and carry the result in RevisionDto as IsCurrent. For the example with no filter that gives false, false, true, exactly what the maximum gives. Ties behave the same too: when two revisions share the largest value, neither has a larger one above it, so both count as current, and both come back under CurrentOnly. The dictionary of maxima then has no purpose and goes away.

A separate grouped query for the maximum per document is the obvious alternative. I decide against it because it would run at a different moment from the revision query, and a document gaining its first revision between the two would have no entry in the map. With the comparison inside the revision query, each row arrives with its own answer. The cost is a subquery on the default path as well; it matches on DocumentId, which is probably indexed as a foreign key, but that is worth checking against the schema.

For "not issued" I use the same notion the list already uses for its issue numbers: a revision counts as issued when an outgoing transmittal item points at it. That keeps the filter and the OutIssueNumbers value in agreement, since a revision passes the filter exactly when it would have had no items to collect numbers from. I do not try to distinguish issues by state, because nothing in these queries does so today.

With the same document, the new results are easy to state. No filter gives A, B and C with C current. CurrentOnly gives C alone, marked current, with its issue numbers. NotIssuedOnly gives B alone, not marked current. Both flags together give nothing, because the current revision has already gone out; the combination means "current and unissued", not "the latest among the unissued", and the comment on the enum should say so.

The transmittal items need matching treatment, otherwise most of the saving is lost. Under CurrentOnly the item query takes the same no-larger-SortOrder condition through the item's DocumentRevision, so items of superseded revisions are not fetched. Under NotIssuedOnly there is nothing to fetch at all, so the loop moves on to the next id group without running the item query. The lookup built afterwards returns an empty sequence for a revision id it does not hold, so such revisions get an empty array of issue numbers.

In the revision query I first shape each row into the entity plus its two answers, then apply whichever conditions were asked for, then project into RevisionDto. This keeps each rule written once in that query and lets the provider combine everything into one statement. RevisionDto already has a HasBeenIssued member that the projection does not set; I leave it alone, because nothing in the joining step needs it and setting it would add a second subquery to the default result.

For the public surface, the four existing factory methods keep their signatures and pass DocumentRevisionFilter.None, and four new overloads take a filter. OutIssue calls GetListAsync with a project id and a document collection id, both Guids, and that still binds to the same overload because the new two-argument form takes the enum second. The list also records the filter in a RevisionFilter property, next to OwnerId and DocumentCollectionId, so that a holder of a narrowed list can tell it is not the complete history.

The order of the result needs no attention, because sorting happens in memory on whatever revisions were loaded. The collection and authorisation steps are not involved either: the filter only ever adds conditions to revisions whose document ids have already been selected, so it can make the list smaller but never wider. The comments that describe the fetch as loading every revision, or every group as running both queries, have to be reworded to stay true.

A test should pin down the three-revision document above under all four filter values, checking which revisions come back, which are marked current and which issue numbers they carry. The NotIssuedOnly case with an issued current revision is the most important one, since that is where a maximum over loaded rows goes wrong. I would add a document with two revisions sharing the top SortOrder, expecting both under CurrentOnly, and a check that the nested conditions translate in the provider for both the revision and the item query.

@@ -2,8 +2,9 @@
  * Loads an owner's document revisions, as a flat read-only list, and maps extra document columns
  * to property metadata. DataPortal_Fetch runs several queries in order. It finds the matching
  * collections, drops those the authorisation dictionary will not let the user view, and loads the
- * documents in the rest. It then loads their revisions and outgoing transmittal items in id
- * groups, joins everything in memory and adds one DocumentRevisionInfo child per revision. The
+ * documents in the rest. It then loads the revisions that pass the caller's filter, and their
+ * outgoing transmittal items, in id groups, joins everything in memory and adds one
+ * DocumentRevisionInfo child per revision. The
  * static extension class maps each DocumentExtraPropertyType to a CSLA property, a friendly name,
  * a field name and a data type, and it parses column names such as "RevisionCode.2".
  */
@@ -20,6 +21,30 @@
 namespace RalnoVel.TelriRex.Business
 {
     /// <summary>
+    /// Narrows the revisions a DocumentRevisionList loads. The values can be combined; a revision
+    /// must then pass each of them, so both together give the current revisions that have not been
+    /// issued, not the latest of the unissued ones.
+    /// </summary>
+    [Flags]
+    public enum DocumentRevisionFilter
+    {
+        /// <summary>
+        /// Every revision of every document.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the last sorted revision of each document.
+        /// </summary>
+        CurrentOnly = 1,
+
+        /// <summary>
+        /// Only revisions that no outgoing transmittal item refers to.
+        /// </summary>
+        NotIssuedOnly = 2,
+    }
+
+    /// <summary>
     /// DocumentRevisionList (Categorized and selectable read-only list object).
     /// </summary>
     [Serializable]
@@ -40,6 +65,12 @@
         public Guid? DocumentCollectionId { get; private set; }
 
         /// <summary>
+        /// The filter the list was fetched with. Anything but None means that revisions of the
+        /// documents may be missing from the list.
+        /// </summary>
+        public DocumentRevisionFilter RevisionFilter { get; private set; }
+
+        /// <summary>
         /// Linear search; returns null when no revision has the id.
         /// </summary>
         public DocumentRevisionInfo GetDocumentRevisionInfo(Guid id)
@@ -79,14 +110,27 @@
         /// </summary>
         public static DocumentRevisionList GetList(Guid ownerId)
         {
-            // Both overloads share one Criteria. The null collection id turns off the collection
+            // All overloads share one Criteria. The null collection id turns off the collection
             // filter in DataPortal_Fetch.
-            return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, (Guid?)null));
+            return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, (Guid?)null, DocumentRevisionFilter.None));
         }
 
         public static async Task<DocumentRevisionList> GetListAsync(Guid ownerId)
         {
-            return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, (Guid?)null));
+            return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, (Guid?)null, DocumentRevisionFilter.None));
+        }
+
+        /// <summary>
+        /// The owner's revisions across all folders that pass the filter.
+        /// </summary>
+        public static DocumentRevisionList GetList(Guid ownerId, DocumentRevisionFilter filter)
+        {
+            return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, (Guid?)null, filter));
+        }
+
+        public static async Task<DocumentRevisionList> GetListAsync(Guid ownerId, DocumentRevisionFilter filter)
+        {
+            return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, (Guid?)null, filter));
         }
 
         /// <summary>
@@ -94,12 +138,25 @@
         /// </summary>
         public static DocumentRevisionList GetList(Guid ownerId, Guid documentCollectionId)
         {
-            return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId));
+            return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId, DocumentRevisionFilter.None));
         }
 
         public static async Task<DocumentRevisionList> GetListAsync(Guid ownerId, Guid documentCollectionId)
         {
-            return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId));
+            return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId, DocumentRevisionFilter.None));
+        }
+
+        /// <summary>
+        /// The revisions in one document folder of the owner that pass the filter.
+        /// </summary>
+        public static DocumentRevisionList GetList(Guid ownerId, Guid documentCollectionId, DocumentRevisionFilter filter)
+        {
+            return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId, filter));
+        }
+
+        public static async Task<DocumentRevisionList> GetListAsync(Guid ownerId, Guid documentCollectionId, DocumentRevisionFilter filter)
+        {
+            return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId, filter));
         }
 
         #endregion
@@ -116,15 +173,19 @@
             public Guid OwnerId { get; private set; }
             public Guid? DocumentCollectionId { get; private set; }
 
-            public Criteria(Guid ownerId, Guid? documentCollectionId)
+            public DocumentRevisionFilter RevisionFilter { get; private set; }
+
+            public Criteria(Guid ownerId, Guid? documentCollectionId, DocumentRevisionFilter revisionFilter)
             {
                 OwnerId = ownerId;
                 DocumentCollectionId = documentCollectionId;
+                RevisionFilter = revisionFilter;
             }
         }
         /// <summary>
-        /// Every revision of the owner's documents (a general owner when the id is empty) in the
-        /// collections the operator may view, or in the one collection given; each with its
+        /// The revisions that pass the filter (all of them when it is None) of the owner's
+        /// documents (a general owner when the id is empty) in the collections the operator may
+        /// view, or in the one collection given; each with its
         /// document's values, whether it is the document's current (last sorted) revision, and the
         /// numbers of the issues it went out in.
         /// </summary>
@@ -136,6 +197,9 @@
             // loaded for.
             OwnerId = criteria.OwnerId;
             DocumentCollectionId = criteria.DocumentCollectionId;
+            RevisionFilter = criteria.RevisionFilter;
+            bool currentOnly = criteria.RevisionFilter.HasFlag(DocumentRevisionFilter.CurrentOnly);
+            bool notIssuedOnly = criteria.RevisionFilter.HasFlag(DocumentRevisionFilter.NotIssuedOnly);
             using (var ctx = new CsDal.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
             {
                 // The criteria values are copied into locals so the query below refers to plain
@@ -223,24 +287,49 @@
                 var revisions = new System.Collections.Generic.List<RevisionDto>();
                 var items = new System.Collections.Generic.List<TransmittalItemDto>();
                 // Ids are processed in the groups GuidArraySplitter returns. Each group runs its
-                // own revision and item queries, and their results are appended to the two lists.
+                // own revision query and, unless only unissued revisions are wanted, its own item
+                // query. The results are appended to the two lists.
                 foreach (var ids in Dravidor.Cooperative.Business.GuidArraySplitter.SplitIfGT2000(documentIds))
                 {
-                    revisions.AddRange(ctx.DocumentRevisions.Where(r => ids.Contains(r.DocumentId)).Select(r => new RevisionDto
+                    // A document's current revision has the largest SortOrder. For example, of
+                    // sort orders 0, 1 and 2 only the third is current. If two revisions share the
+                    // largest value, both are current. This is decided in the query, against all
+                    // of the document's revisions, because the filter may keep the current one
+                    // from being loaded.
+                    var candidates = ctx.DocumentRevisions.Where(r => ids.Contains(r.DocumentId)).Select(r => new
                     {
-                        DocumentId = r.DocumentId,
-                        RevisionId = r.Id,
-                        Code = r.Code,
-                        Description = r.Description,
-                        Date = r.Date,
-                        Status = r.Status,
-                        Notes = r.Notes,
-                        FileName = r.FileName,
-                        SortOrder = r.SortOrder,
+                        Revision = r,
+                        IsCurrent = !ctx.DocumentRevisions.Any(o => o.DocumentId == r.DocumentId && o.SortOrder > r.SortOrder),
+                        IsIssued = ctx.OutTransmittalItems.Any(i => i.DocumentRevisionId == r.Id),
+                    });
+                    if (currentOnly)
+                        candidates = candidates.Where(c => c.IsCurrent);
+                    if (notIssuedOnly)
+                        candidates = candidates.Where(c => !c.IsIssued);
+                    revisions.AddRange(candidates.Select(c => new RevisionDto
+                    {
+                        DocumentId = c.Revision.DocumentId,
+                        RevisionId = c.Revision.Id,
+                        Code = c.Revision.Code,
+                        Description = c.Revision.Description,
+                        Date = c.Revision.Date,
+                        Status = c.Revision.Status,
+                        Notes = c.Revision.Notes,
+                        FileName = c.Revision.FileName,
+                        SortOrder = c.Revision.SortOrder,
+                        IsCurrent = c.IsCurrent,
                     }).ToArray());
+                    // Unissued revisions have no items, so there is nothing more to load.
+                    if (notIssuedOnly)
+                        continue;
                     // Items with no revision are filtered out in the query, and that filter is
                     // what lets DocumentRevisionId.Value be read in the projection.
-                    items.AddRange(ctx.OutTransmittalItems.Where(i => i.DocumentRevisionId != null && ids.Contains(i.DocumentRevision.DocumentId)).Select(i => new TransmittalItemDto
+                    var issuedItems = ctx.OutTransmittalItems.Where(i => i.DocumentRevisionId != null && ids.Contains(i.DocumentRevision.DocumentId));
+                    // Items of superseded revisions are left out when those are not loaded.
+                    if (currentOnly)
+                        issuedItems = issuedItems.Where(i => !ctx.DocumentRevisions.Any(o => o.DocumentId == i.DocumentRevision.DocumentId
+                            && o.SortOrder > i.DocumentRevision.SortOrder));
+                    items.AddRange(issuedItems.Select(i => new TransmittalItemDto
                     {
                         RevisionId = i.DocumentRevisionId.Value,
                         IssueNumber = i.OutTransmittal.OutIssue.Number,
@@ -248,10 +337,6 @@
                         ProjectNumber = i.OutTransmittal.OutIssue.Project.ProjectBase.Number,
                     }).ToArray());
                 }
-                // A document's current revision has the largest SortOrder. For example, sort
-                // orders 0, 1 and 2 give 2, so only the third revision is marked current. If two
-                // revisions share the largest value, both are marked.
-                var currentSortOrders = revisions.GroupBy(r => r.DocumentId).ToDictionary(g => g.Key, g => g.Max(r => r.SortOrder));
                 // Each revision id maps to the display numbers of the issues it went out in. A
                 // revision with no items gives an empty sequence rather than a missing key.
                 var outIssueNumbers = items.ToLookup(i => i.RevisionId, i => OutIssue.GetNumberOrAlternativeNumber(i.ProjectNumber, i.IssueNumber, i.IssueAlternativeNumber));
@@ -288,7 +373,7 @@
                         RevisionNotes = r.Notes,
                         FileName = r.FileName,
                         SortOrder = r.SortOrder,
-                        IsCurrentRevision = r.SortOrder == currentSortOrders[r.DocumentId],
+                        IsCurrentRevision = r.IsCurrent,
                         OutIssueNumbers = outIssueNumbers[r.RevisionId].Distinct().ToArray(),
                     }));
                 }
@@ -336,6 +421,10 @@
             public string FileName { get; set; }
             public int SortOrder { get; set; }
             public bool HasBeenIssued { get; set; }
+            /// <summary>
+            /// True when no revision of the document sorts after this one, loaded or not.
+            /// </summary>
+            public bool IsCurrent { get; set; }
         }
 
         /// <summary>
